The duplicate check sorts every activity and every resource by key before grouping them, even though almost all keys are unique and only the repeated ones need an error entry. On large schedules this costs a full sort on every conversion. Remove that cost while keeping error entries in their current order.

Today `DupCheck` runs `OrderBy` over the whole of `ListFrActDt` and then `GroupBy` on `ActivityNo`, projecting every group to a key and a count. The resource check does the same with `ListFrResDt` and `ResCode`. The sort does not decide which keys are duplicates; grouping alone does that. Its only visible effect is that the error entries appear in ascending key order. So each conversion pays O(n log n) over all rows, plus a loop over every group, just to order what is usually an empty or tiny set of repeated keys.

I want to group first, which is a single hashed pass, keep only groups whose count is above one, take their keys, and sort only those keys. Dropping the sort entirely would also be faster, but then entries would follow first appearance rather than key order. Callers that read `ListErrActDt` or `ListErrResDt` could notice that, so I keep the sort and apply it to the small set. Because the filter now lives in the query, each loop turns into a plain add of one error entry per key and sets `flag`. The early return after activity duplicates stays as it is.

The ordering comes out the same. The original `OrderBy` is stable and uses the default comparer. Sorting the distinct duplicate keys with the same comparer yields the same ascending sequence. Keys that compare equal but are not equal stay in first-appearance order in both versions. A null key is grouped and sorted the same way in both. The query does not depend on the key type, so no new imports are needed. A test should pin the order of the error entries when several keys repeat.

Take activity numbers "C", "A", "B", "A", "C". Today the code sorts all five, forms groups A (2), B (1) and C (2), and adds entries for "A" and then "C". With the change, grouping gives C, A and B in first-appearance order, the filter keeps C and A, and sorting those two gives "A" and then "C". The entries are the same, and `ActivityNoDupError` is returned. With all keys unique, the loop body never runs and the check moves on to resources.

@@ -32,28 +32,22 @@
             //FrontActivity ActivityNo duplicate check 
             var dupActGrp =
                 dataConvert.ListFrActDt
-                .OrderBy( x => x.ActivityNo )
                 .GroupBy( x => x.ActivityNo)
-                .Select(grp => new 
-                {
-                    key = grp.Key ,
-                    cnt = grp.Count()
-                });
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => grp.Key)
+                .OrderBy( key => key );
 
             bool flag = false;
-            foreach( var dupAct in dupActGrp)
+            foreach( var dupKey in dupActGrp)
             {
-                // Example: ActivityNo values "A", "B", "A" give groups A (2) and B (1), so one
+                // Example: ActivityNo values "A", "B", "A" repeat only "A", so one
                 // ActivityNoDupError entry is added, for "A".
-                if ( dupAct.cnt > 1 )
+                dataConvert.ListErrActDt.Add( new ErrorActivity
                 {
-                    dataConvert.ListErrActDt.Add( new ErrorActivity
-                    {
-                        ActivityNo = dupAct.key,
-                        ErrorCode = ConvErrCode.ActivityNoDupError
-                    });
-                    flag = true;
-                }
+                    ActivityNo = dupKey,
+                    ErrorCode = ConvErrCode.ActivityNoDupError
+                });
+                flag = true;
             }
 
             if ( flag )
@@ -66,26 +60,20 @@
             //FrontResource ResCode  duplicate check 
             var dupResGrp =
                 dataConvert.ListFrResDt
-                .OrderBy(y => y.ResCode)
                 .GroupBy(y => y.ResCode)
-                .Select(grp => new
-                {
-                    key = grp.Key,
-                    cnt = grp.Count()
-                });
+                .Where(grp => grp.Count() > 1)
+                .Select(grp => grp.Key)
+                .OrderBy(key => key);
 
             flag = false;
-            foreach ( var dupRes in dupResGrp )
+            foreach ( var dupKey in dupResGrp )
             {
-                if ( dupRes.cnt > 1 )
+                dataConvert.ListErrResDt.Add( new ErrorResource
                 {
-                    dataConvert.ListErrResDt.Add( new ErrorResource
-                    {
-                        ResCode = dupRes.key,
-                        ErrorCode = ConvErrCode.ResCodeDupError
-                    });
-                    flag = true;
-                }
+                    ResCode = dupKey,
+                    ErrorCode = ConvErrCode.ResCodeDupError
+                });
+                flag = true;
             }
 
             if ( flag )
